The looping sound player spells out how a MediaPlayer is built from its source several times: once when playback starts from a resource, once when it starts from an asset descriptor, and again, for both kinds, when a finished player's successor is rebuilt. The start-up sequence is also repeated for each source kind. Anyone changing how players are set up has to find every copy, and a missed one would only show after the loop has turned over. Please have each of these steps described once, with no change in playback, volume, errors or the public methods.

The same knowledge sits in several places. PrepareFromResource fills each slot with MediaPlayer.Create, then sets the completion listener and the volume. PrepareFromDescriptor fills each slot with a new MediaPlayer, calls SetDataSource and Prepare, then sets the same listener and volume. OnCompletion holds both recipes again, chosen by sourceKind, and finishes with the same listener and volume calls on players[following]. So each recipe exists twice, and the two closing calls exist three times.

This matters because the copies serve different moments of one loop. The prepare methods build the first set of three, and OnCompletion builds every later player. If someone adds a setting to the prepare methods and forgets OnCompletion, the sound starts correctly and then changes once a rebuilt player gets its turn. That is an awkward fault to notice, since a short check of the first pass would look fine. Nothing is wrong in the present copies, which agree; the weakness is that they have to be kept in agreement by hand.

OnCompletion already shows the right shape. It needs no parameters for the source, because sourceKind says which kind is in use and the fields descriptor and resourceId hold the details. Both prepare methods store their argument and set sourceKind before they build anything, so the same branch gives the right answer there too. I therefore move that branch into one method, LoadPlayer, which takes a slot index, and all three callers use it.

The obvious alternative is a method that returns a finished player and lets the caller store it. I decide against that because of failure. Today the new MediaPlayer is put in its slot before SetDataSource and Prepare run. If either throws, the slot still refers to the player, so a later Stop can reach it. A method that returns only on success would lose the reference to a half-built player. Writing into players[index] first keeps the present order, and I put a comment on the method to say why, since it looks like something worth tidying.

The second duplication is the start itself. PrepareFromDescriptor calls Stop, fills the slots, links 0 to 1 and 1 to 2, starts players[0], sets currentIndex to 0 and state to StatePlaying. The resource version has its own Stop and loop, and its comment says that only the links 0→1→2 are set there. Once the loop body is a call to LoadPlayer, nothing in the sequence depends on the source kind. I let the resource version's body become StartChain, which keeps its comments, and have both prepare methods call it after storing their source. Before relying on that I have to check that its tail matches the descriptor one step for step.

Take a descriptor with StartOffset 4096 and Length 20000, and a stored volume of 0.5. Today PrepareFromDescriptor calls SetDataSource with its file descriptor, 4096 and 20000 for each slot, prepares it, and sets the volume to 0.5 on both channels. Afterwards, sourceKind equals SourceKindDescriptor, LoadPlayer takes the first branch and passes the same three values read from the descriptor field, which is the very object just stored. If a completion then arrives with following equal to 2, slot 2 is built with 4096, 20000 and 0.5 both before and after, only now by the same code that built it the first time.

For a resource, say an id of 77, the present loop calls MediaPlayer.Create(context, 77) per slot. The new path reads resourceId, which is 77 by then, and goes through the else branch because sourceKind is SourceKindResource. The result is the same call with the same arguments, followed by the same listener and volume calls.

The failure cases need the same care. MediaPlayer.Create can return null when it cannot load the sound. Today the listener call on that slot then throws a NullReferenceException, and LoadPlayer does the same, from the same point in the sequence. A null descriptor still fails only after Stop has run and a MediaPlayer has been placed in slot 0. I add no guards, because swallowing these would change what a caller gets. The helpers catch nothing, so an exception passes straight through to whichever method asked for the player.

In OnCompletion I leave the release of the old player where it is. It belongs to rotating the chain, whereas at start-up Stop has already been called. The link from players[next] to players[following] stays there too, as does the comment about setting the volume on players[next]. LoadPlayer should know about one slot and nothing about its neighbours.

A test should run against a real or emulated device, since MediaPlayer does the work. It should start from each source kind with a volume other than 1, let the loop pass through more than three completions, and check that every rebuilt player has the listener and that volume. It should also prepare from a resource and then from a descriptor on one instance, and the reverse, because the branch now relies on sourceKind during start-up as well. A descriptor that fails to open should still throw out of PrepareFromDescriptor and leave its player in the slot for Stop to release.

@@ -55,14 +55,18 @@
 		{
 			resourceId = res;
 			sourceKind = SourceKindResource;
+			StartChain();
+		}
+		// Starts the loop from its first player. sourceKind and the matching resourceId or
+		// descriptor must be set before this is called.
+		void StartChain()
+		{
 			// Releases and nulls any players from an earlier source before the new set of three is
 			// built.
 			Stop();
 			for(int i = 0; i < players.Length; i++)
 			{
-				players[i] = MediaPlayer.Create(context, res);
-				players[i].SetOnCompletionListener(this);
-				players[i].SetVolume(volume, volume);
+				LoadPlayer(i);
 			}
 			// Only the links 0→1→2 are set here. OnCompletion adds each later link, including the
 			// link back to 0, one step ahead of playback.
@@ -76,20 +80,7 @@
 		{
 			descriptor = afd;
 			sourceKind = SourceKindDescriptor;
-			Stop();
-			for(int i = 0; i < players.Length; i++)
-			{
-				players[i] = new MediaPlayer();
-				players[i].SetDataSource(afd.FileDescriptor, afd.StartOffset, afd.Length);
-				players[i].Prepare();
-				players[i].SetOnCompletionListener(this);
-				players[i].SetVolume(volume, volume);
-			}
-			players[0].SetNextMediaPlayer(players[1]);
-			players[1].SetNextMediaPlayer(players[2]);
-			players[0].Start();
-			currentIndex = 0;
-			state = StatePlaying;
+			StartChain();
 		}
 		public void Stop()
 		{
@@ -174,6 +165,23 @@
 			Stop();
 		}
 
+		// Builds the player in one slot from the current source. The slot is assigned before the
+		// source is opened, so Stop can still release the player if loading it fails.
+		void LoadPlayer(int index)
+		{
+			if(sourceKind == SourceKindDescriptor)
+			{
+				players[index] = new MediaPlayer();
+				players[index].SetDataSource(descriptor.FileDescriptor, descriptor.StartOffset, descriptor.Length);
+				players[index].Prepare();
+			}
+			else
+			{
+				players[index] = MediaPlayer.Create(context, resourceId);
+			}
+			players[index].SetOnCompletionListener(this);
+			players[index].SetVolume(volume, volume);
+		}
 		public void OnCompletion(MediaPlayer mp)
 		{
 			if(SourcePath != null)
@@ -207,18 +215,7 @@
 					players[following].Release();
 					players[following] = null;
 				}
-				if(sourceKind == SourceKindDescriptor)
-				{
-					players[following] = new MediaPlayer();
-					players[following].SetDataSource(descriptor.FileDescriptor, descriptor.StartOffset, descriptor.Length);
-					players[following].Prepare();
-				}
-				else
-				{
-					players[following] = MediaPlayer.Create(context, resourceId);
-				}
-				players[following].SetOnCompletionListener(this);
-				players[following].SetVolume(volume, volume);
+				LoadPlayer(following);
 				players[next].SetNextMediaPlayer(players[following]);
 				// This is needed because SetVolume2 skips players that were not playing when it
 				// was called.
